The 14-week, six-team schedule is reshuffled by random week swaps until it avoids long home streaks and back-to-back rematches. If no acceptable order turns up within 1000 swaps, the schedule keeps whatever the last random swap left. That can be far worse than an order already seen earlier, and can even include a back-to-back rematch. When the search runs out, the schedule should settle on the best week order it came across. The early-exit rules that already accept a good order should stay exactly as they are.

The method builds 42 games from the template, tallies home and away games once, then runs up to 1000 iterations. At the top of each iteration three guarded checks decide whether to return. After more than 5 attempts it returns when there is no home streak at the limit of 3 and no back-to-back matchup. After more than 300 attempts the limit is 4, and after more than 600 it is 5. Otherwise it picks two random weeks and swaps every game between them. If the loop runs out, the method simply ends, and the games keep the week numbers from the final swap.

That final swap is random. Nothing compares it with the orders tried before. An order that met the limit of 5 at attempt 420 is thrown away by the next swap. If the search never satisfies the checks in force, the season can end with a back-to-back rematch or a home streak longer than 5, even though a cleaner order was already on the board. The search is blind hill-wandering with no memory, and the weakness shows only when it fails.

I want a single number that says how good the current order is. It needs to reproduce the three exit tests exactly. I plan to rate an order 0 when the limit of 3 holds, 1 when only the limit of 4 holds, 2 when only the limit of 5 holds and 3 otherwise. A back-to-back matchup adds 4. The exit tests become rating 0 after attempt 5, rating at most 1 after 300, and rating at most 2 after 600. I checked this against the old conditions. Past attempt 300 the old code returns when there is no back-to-back and either the limit of 3 or the limit of 4 holds. A rating at most 1 means exactly that: no back-to-back, and either the limit of 3 holds or it fails while the limit of 4 holds. The same reasoning covers the limit of 5. Any back-to-back pushes the rating to 4 or more, so it still always blocks the exit. The rating logic does not even need HasLongHomeStreak to be monotonic in its argument for the exits to match.

With the rating in hand, I keep the lowest rating seen and a snapshot of every game's WeekNumber taken at that moment. After the loop, the final order still needs rating, because the swap made in the last iteration is never rated inside the loop. If it rates worse than the best, the snapshot is written back. Snapshot and restore walk GetGames() in enumeration order with a counter, not an indexer, so they work whether that returns a list or any other ordered collection. They probably read and write WeekNumber as an int. The template feeds int week numbers into the Game constructor, and the swap assigns int results from NextIntBetween, so I expect that to hold. The home and away tally stays valid, because restoring week numbers changes no pairing and no home side, just like a swap.

I considered accepting only swaps that do not worsen the rating, which turns the loop into strict hill climbing. That changes which orders the search explores and can trap it in a local minimum early. It also alters results even when the search succeeds. Keeping the random walk and only remembering the best order leaves every successful run identical. Only the exhausted case changes.

There is one edge I am deliberately leaving alone. The exits return the current order, not the best one. An order rated 0 at attempt 3 is recorded but not accepted, because the code demands more than five attempts. An exit at attempt 301 with rating 1 then keeps the current order. That order already meets the limit in force, and changing the exits is not what is asked.

The cost is a few more home-streak checks per iteration. The old conditions short-circuited. The rating calls HasBackToBackMatchup once and HasLongHomeStreak up to three times per attempt. For 42 games over 1000 attempts this is negligible.

Here is an example. Suppose the loop never exits. Attempt 420 is the best at rating 2: no back-to-back, limit of 4 broken, limit of 5 intact. The order after swap 999 has a back-to-back and a streak past 5, so it rates 7. Today the season keeps the rating-7 order. With the change, the final rating of 7 exceeds the best of 2, so attempt 420's week numbers are restored. If instead the last order rates 2 as well, it is not worse, so it stays. When any exit fires, both versions return at the same attempt with the same order.

A test should run the build many times and confirm three things. Every week from 1 to 14 still holds exactly three games. When the search runs out, the final rating never exceeds the best rating observed during the search. Seeded runs that exit early produce the same schedule as before. The header comment needs one clause about the fallback, and the in-loop comment should describe the thresholds in terms of the rating.

@@ -3,7 +3,8 @@
  * swaps whole weeks at random to break up long home streaks and back-to-back rematches. Each
  * template row becomes one Game, and TallyTeamHomeAwayGames runs once before the shuffle, since
  * swapping weeks changes no pairing or home side. The shuffle loosens its streak limit as attempts
- * grow and stops after 1000 swaps.
+ * grow and stops after 1000 swaps, falling back to the best-rated week order it has seen if no
+ * order met the limit in force.
  */
 using System.Collections.Generic;
 
@@ -51,15 +52,23 @@
                 this.GetGames().Add(new Game(this.FindTeamById(T[r, 0]), this.FindTeamById(T[r, 1]), Enums.GameType.RegularSeason, T[r, 4]));
             }
             this.TallyTeamHomeAwayGames(league, 14);
-            // modify schedule until ideal scenario
+            // modify schedule until ideal scenario, remembering the best week order seen
+            var bestRating = int.MaxValue;
+            List<int> bestWeeks = null;
             for (var i = 0; i < 1000; i++)
             {
-                // At least six swaps happen before any exit. The streak limit passed rises from 3
-                // to 4 after 300 attempts and to 5 after 600, while a back-to-back matchup always
-                // blocks the exit.
-                if ((i > 5) && (!this.HasLongHomeStreak(3)) && (!this.HasBackToBackMatchup())) return;
-                if ((i > 300) && (!this.HasLongHomeStreak(4)) && (!this.HasBackToBackMatchup())) return;
-                if ((i > 600) && (!this.HasLongHomeStreak(5)) && (!this.HasBackToBackMatchup())) return;
+                var rating = this.RateCustom6Team14GameWeeks();
+                if (rating < bestRating)
+                {
+                    bestRating = rating;
+                    bestWeeks = this.CaptureCustom6Team14GameWeeks();
+                }
+                // At least six swaps happen before any exit. The accepted rating rises from 0
+                // (streak limit 3) to 1 (limit 4) after 300 attempts and to 2 (limit 5) after 600,
+                // while a back-to-back matchup adds 4 and so always blocks the exit.
+                if ((i > 5) && (rating == 0)) return;
+                if ((i > 300) && (rating <= 1)) return;
+                if ((i > 600) && (rating <= 2)) return;
                 // swap two random weeks
                 var w1 = GameDataUtilities.NextIntBetween(1, league.GetRegularSeasonWeeks()); // first week
                 var w2 = GameDataUtilities.NextIntBetween(1, league.GetRegularSeasonWeeks()); // second week
@@ -77,6 +86,43 @@
                     }
                 }
             }
+            // No order met the limit in force: fall back to the best one seen, unless the order
+            // left by the last swap rates at least as well.
+            if ((bestWeeks != null) && (this.RateCustom6Team14GameWeeks() > bestRating))
+            {
+                this.RestoreCustom6Team14GameWeeks(bestWeeks);
+            }
+        }
+
+        /// <summary>
+        /// Rates the current week order: 0 to 3 for the lowest home streak limit it meets, plus 4 for a back-to-back matchup.
+        /// </summary>
+        private int RateCustom6Team14GameWeeks()
+        {
+            var rating = this.HasBackToBackMatchup() ? 4 : 0;
+            if (!this.HasLongHomeStreak(3)) return rating;
+            if (!this.HasLongHomeStreak(4)) return rating + 1;
+            if (!this.HasLongHomeStreak(5)) return rating + 2;
+            return rating + 3;
+        }
+
+        private List<int> CaptureCustom6Team14GameWeeks()
+        {
+            var weeks = new List<int>();
+            foreach (var game in this.GetGames())
+            {
+                weeks.Add(game.WeekNumber);
+            }
+            return weeks;
+        }
+
+        private void RestoreCustom6Team14GameWeeks(List<int> weeks)
+        {
+            var g = 0;
+            foreach (var game in this.GetGames())
+            {
+                game.WeekNumber = weeks[g++];
+            }
         }
     }
 }
